Inflate can only build wrapper classes that plain Type.GetType finds, so a ZObject subclass that an application defines in its own assembly cannot be created from a native pointer when the native side gives just its full name. It fails with a NullReferenceException that says nothing about the type. Applications should be able to tell ZObject which further assemblies hold wrapper classes, and every lookup of a native type name should honour that. Types that resolve today must resolve exactly as before. When inflating meets a name that is still unknown, the error should state that name.

FindConstructorInfo takes a native type pointer, reads the name behind it through a ZString, and hands the name to System.Type.GetType. For a name without an assembly part, that call searches only the assembly containing the calling code and the core library. Any wrapper compiled elsewhere is out of reach, even when its assembly is already loaded in the process. The limit comes from the lookup itself and not from the constructor rules, because a public constructor taking one IntPtr is just as easy to write in an application assembly.

The failure is also hard to read. When Type.GetType finds nothing it returns null, and the next statement calls GetConstructor on that null. The caller gets a NullReferenceException with no type name in it. GetManagedType has the same blind spot but a milder outcome: it runs the same kind of lookup on the name and ends up with a null type. Both places need the wider search, otherwise the two would disagree about which types exist.

I want an explicit registration call, RegisterTypeAssembly, which takes an Assembly and remembers it. The obvious alternative is to walk every assembly loaded in the current domain, which needs no new public method. I decide against it because the answer would then depend on what happens to be loaded and in which order, and an unrelated class with the same full name could win. Registration keeps the choice with the application and makes the search order predictable: the order of registration.

Another route is to ask the native side to send assembly-qualified names. Type.GetType already understands those, so it would work without any managed change, but it shifts the burden to every place that declares a type natively and changes the data exchanged between the two sides. I leave that data alone. A name that does contain a comma is treated as already stating its assembly: if Type.GetType cannot resolve it, the registered assemblies are not asked. This also avoids handing Assembly.GetType a qualified name, which it is not meant to accept.

The search goes into one private helper, ResolveManagedType, which both lookups call. It tries Type.GetType first, so every name that resolves today gives the same Type, and a registered assembly cannot shadow a built-in wrapper. Because the helper sits in the same class, the calling assembly that Type.GetType takes into account is also the same. Only after a miss does it go through the registered assemblies, and it accepts a match only if the type is ZObject or derives from it, since anything else is useless as a wrapper.

Take the name ZAP.Core.ZString. Under the present lines Type.GetType returns the class and GetConstructor runs on it. Under the new lines the helper's first statement returns the same class, and the registered list is never touched. Now take Sample.Widget, a ZObject subclass in an application assembly. At present the lookup gives null and GetConstructor throws NullReferenceException. Once the application has registered its assembly, the helper finds Sample.Widget there, and the constructor is resolved and cached like any other.

If the application forgets to register, Sample.Widget is still not found, and this is now the most likely mistake to make with the feature. I therefore throw a ZException from FindConstructorInfo with the type name in its text, ending in a question about whether the assembly is registered. The exception type does change from NullReferenceException, and a caller would notice that, but nobody can sensibly depend on the old one. I pass the name as a plain string so that the message shows the name itself and not some rendering of the wrapper.

Caching deserves a check, because constructors is keyed by type pointer and lives for the whole process. The new throw happens before anything is stored, so an unknown name leaves no entry behind, and the same pointer can succeed as soon as its assembly is registered. In the other direction, a constructor that has already been found stays in use. Since registration never overrides an earlier match, a cached result and a fresh search agree, and nothing has to be cleared when an assembly is added.

GetManagedType keeps its quieter contract. It goes through the same helper, so it can return application types as well, but it still gives null for an unknown name and does not throw. I would rather not change that, because a subclass that probes for a type probably tests the result. Its summary needs to say so, since the two methods now differ in how they treat a missing type and not only in caching.

The list of assemblies is shared static state, so I guard it with a lock both when adding and when searching. The constructors table next to it is a synchronized Hashtable, but that style does not protect an enumeration, and the search enumerates. The lock costs little: it is taken only after Type.GetType has missed, and a constructor that is found goes into the cache, so later inflations skip it. Registering the same assembly twice has no further effect, and a null argument is rejected with ArgumentNullException.

Callers outside this class stay as they are. ZDataListProxy obtains a constructor through FindConstructorInfo and ZDataItem calls Inflate, and both signatures are unchanged, so they gain the wider lookup without any work. The comment in Inflate that speaks of any registered subclass would now mislead, as most wrappers need no registration, so it should refer to what FindConstructorInfo can resolve. The description at the top of the file should mention the second step of the search too.

A test should pin down four things. A built-in name resolves to the same type with and without a registered assembly. A subclass from another assembly fails with a ZException that contains its name, then inflates after registration with the same type pointer, which proves that the miss is not remembered. A class of the right name that does not derive from ZObject is passed over in favour of a proper one in a later assembly. Finally, GetManagedType returns null for an unknown name and does not throw.

@@ -3,7 +3,9 @@
  * fields of string, int, long, object and time type through P/Invoke into the host process.
  * Inflate turns a native pointer into the right managed subclass. It asks native code for a type
  * name, resolves a public single-IntPtr constructor by reflection, and caches that constructor per
- * type pointer. For ZCachedObject subclasses it returns an already recalled instance where one
+ * type pointer. The name is tried with Type.GetType first and then in the assemblies an
+ * application has added with RegisterTypeAssembly.
+ * For ZCachedObject subclasses it returns an already recalled instance where one
  * exists. Most field kinds offer a bool "try" getter, a throwing getter and a default-value getter
  * built on it, plus a throwing setter. Dispose drops the native reference, and the finalizer calls
  * Dispose.
@@ -79,6 +81,11 @@
 		/// both resolve a type and the later store overwrites with the same result.
 		/// </summary>
 		private static Hashtable constructors = Hashtable.Synchronized(new Hashtable(20));
+		/// <summary>
+		/// Assemblies searched, in order of registration, for managed types that Type.GetType does
+		/// not find. Every access locks the list, because a search enumerates it.
+		/// </summary>
+		private static readonly ArrayList typeAssemblies = new ArrayList();
 
 		//-----------------------------------------
 		// Members
@@ -123,6 +130,49 @@
 		}
 		#endregion
         
+		#region .... type lookup ....
+		//-----------------------------------------
+		/// <summary>
+		/// Adds an assembly whose ZObject subclasses may be inflated from native type names. Call
+		/// it before the first object of such a type is inflated. Registering an assembly again
+		/// has no effect.
+		/// </summary>
+		public static void RegisterTypeAssembly( Assembly assembly )
+		{
+			if(assembly == null)
+				throw new System.ArgumentNullException("assembly");
+
+			lock(typeAssemblies)
+			{
+				if(!typeAssemblies.Contains(assembly))
+					typeAssemblies.Add(assembly);
+			}
+		}
+		/// <summary>
+		/// Turns a native type name into a managed type, or null when it is found nowhere.
+		/// </summary>
+		private static Type ResolveManagedType( string fullname )
+		{
+			// Type.GetType goes first, so a registered assembly never shadows a type that
+			// resolves without it. A name with a comma already states its own assembly.
+			Type type = Type.GetType(fullname);
+			if(type != null || fullname.IndexOf(',') >= 0)
+				return type;
+
+			lock(typeAssemblies)
+			{
+				foreach(Assembly assembly in typeAssemblies)
+				{
+					// An unrelated class that happens to share the name is passed over.
+					type = assembly.GetType(fullname);
+					if(type != null && typeof(ZObject).IsAssignableFrom(type))
+						return type;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region .... Inflate ....
 		//-----------------------------------------
 		// NOTE: This is a proper way to construct
@@ -136,10 +186,15 @@
 			ConstructorInfo constructor = (ConstructorInfo)constructors[typePtr];
 			if(constructor == null)
 			{
-				// The type name comes from native code and is resolved with Type.GetType, which
-				// finds it only if it names a loaded type reachable by that lookup.
+				// The type name comes from native code and is resolved with Type.GetType, then
+				// in the assemblies added through RegisterTypeAssembly.
 				ZString fullname = new ZString(typePtr);
-				Type reflectionConstructorType = System.Type.GetType(fullname.ToString());
+				Type reflectionConstructorType = ResolveManagedType(fullname.ToString());
+				// Nothing is stored for an unknown name, so the same type pointer can still
+				// resolve once its assembly has been registered.
+				if(reflectionConstructorType == null)
+					throw new ZException("{0}.FindConstructorInfo({1}) type not found, is its assembly registered?", typeof(ZObject), fullname.ToString());
+
 				constructor = reflectionConstructorType.GetConstructor( flagsInternal, null, signatureIntPtr, null );
 
 				// The lookup result is stored even when it is null, so later calls with the same
@@ -154,7 +209,7 @@
 				return null;
 
 			// The managed type is decided by native data, not by the caller, so one pointer can
-			// inflate to any registered subclass.
+			// inflate to any subclass that FindConstructorInfo can resolve.
 			IntPtr mtypePtr = NZObject_GetManagedType(obj);
 			ConstructorInfo constructor = FindConstructorInfo( mtypePtr );
 
@@ -209,14 +264,15 @@
 			return constructor.Invoke( parms ) as ZObject;
 		}
 		/// <summary>
-		/// Resolves the same type name as FindConstructorInfo but without caching.
+		/// Resolves the same type name as FindConstructorInfo but without caching, and returns
+		/// null instead of throwing when the type is not found.
 		/// </summary>
 		protected static Type GetManagedType( IntPtr obj )
 		{
 			IntPtr resultPtr = NZObject_GetManagedType( obj );
 
 			ZString fullname = new ZString(resultPtr);
-			Type type = Type.GetType(fullname.ToString());
+			Type type = ResolveManagedType(fullname.ToString());
 			return type;
 		}
 
